When several toys in the base finish together, the player has to click each one to collect it, because a click on a ready toy collects only that toy. We want a way to collect every ready toy in one go, usable from a button, plus an inspector setting, off by default, that makes a click on any ready toy do the same. One failed collect must not hold up the others, no toy should be requested twice by the same round, and the pet should react once per round. With the setting off, clicking behaves as it does today.

The collect flow works on exactly one slot. The status click handler passes the clicked holder to DoCollectToy, which checks that holder's buff, sends one RequestToyCollect and redraws the holder if the answer is a success. Nothing in that path looks at a second holder. If three toys are ready, the player needs three clicks and three separate passes through the same check.

Take four slots, 0 to 3, where 0, 1 and 3 are ready and 2 is still running. Today a click on toy 1 sends one request, for slot 1, and the ClickToyCollect flag goes out when the answer arrives. Slots 0 and 3 stay as they were. To clear the base the player clicks twice more, and the flag is sent three times in all.

With the new setting on, the same click on toy 1 builds a queue of 0, 1 and 3 and sends a request for slot 0. The answer for 0 leads to the request for 1, and that answer leads to 3. Slot 2 is never asked for, because its buff has not timed out. When the queue is empty the flag goes out once. With the setting off, the click still reaches DoCollectToy for slot 1 only, so the default result is the present one.

I want both a public method and a setting. CollectAll takes no arguments and returns nothing, so a Unity button can be wired to it in the inspector. CollectAllOnClick lets a scene get the behaviour without any new button. It defaults to false because turning a click on one toy into a collect of all of them is a visible change in play, and somebody should choose it on purpose.

The simplest version would loop over ToyPlaceHolders and call DoCollectToy on each. I decide against it for two reasons. It would play the Enter sound and send the pet flag once per toy, although the player clicked once. It would also fire several requests at the server in the same frame, and whether the connection layer and the reward display cope with that still has to be checked. Waiting for each answer before sending the next request avoids depending on it.

The readiness check has to move into a place that both paths share. The present condition in DoCollectToy asks for a buff that exists, has timed out, has an effect and is collectable. That is enough after a click, since the click handler has already tested the shop item's IsCollectable and reaches this branch for a toy that is ready to collect. A round over all slots has no such click in front of it, so IsReadyToCollect also asks for the shop item, its IsCollectable and the Collect status. An Init buff could probably count as timed out, and I do not want the round to pick one up. For a single click these extra conditions should already hold, so the outcome is the same.

The request itself is shared too. A private RequestToyCollect sends the normal collect, redraws the holder on success and then runs whatever the caller passes in. DoCollectToy passes the pet flag, which therefore still goes out whether or not the collect succeeded. The round passes the step to the next holder. Keeping the false argument and the redraw rule in one place means the two paths cannot drift apart.

Failure needs no special branch. The answer callback takes the holder out of the queue regardless of the result, so if slot 1 is refused, slot 1 is not redrawn and the round continues with slot 3. There is no retry, which also means a toy the server keeps refusing cannot trap the round in a loop. The refused toy stays on screen as ready and can be clicked again.

The state of a slot can change while the round waits for an earlier answer. CollectNext therefore tests IsReadyToCollect again just before each request and drops a holder that no longer qualifies. If the player empties slot 3 while slot 0 is being answered, its ShopItem is null by the time the queue gets there, and no request is sent for it.

Clicks during a round need some care. The holder being asked for stays at the head of the queue until its answer arrives, so a Contains test in DoCollectToy covers both waiting holders and the one in flight. Such a click returns without a second request. A toy that becomes ready after the round started is not in the queue, and I do not want its click to be swallowed. The click handler therefore only starts a round when none is running, and otherwise falls through to DoCollectToy, which collects the new toy by itself. A second call to CollectAll during a round returns before the sound.

One overlap remains: a single collect still waiting for its answer when a round starts. The slot probably still looks ready at that point, so it would be asked for again. Two quick clicks on the same toy can already do this today, since DoCollectToy keeps no record of requests in flight. I leave that alone, because tracking single requests is a separate matter from collecting everything.

The other risk is a round that never ends because an answer never comes. If the queue stayed set forever, CollectAll would be dead and the slots in it would ignore clicks. Clearing the field in OnDisable handles this: leaving the base ends the round, and coming back starts clean. The toys not yet asked for simply stay ready. Each round carries its own queue object, and CollectNext compares it with the field, so a late answer from a stopped round cannot push a newer one forward. It only sends the flag for its own round and finishes.

The base panel calls RefrershAll and Resort on this manager, and neither changes. The list order also matters a little to the new method, because toys are collected in the order the holders have in ToyPlaceHolders, which is the slot order. A null list returns early, and an empty set of ready toys plays the click sound and stops there, with no request and no pet flag.

A test should pin down the four-slot case with the setting on: requests for 0, 1 and 3 in that order, each sent only after the previous answer, and one flag at the end. It should repeat this with a refusal for slot 1 and expect slot 3 to be requested still. With the setting off, a click on toy 1 must give one request and one flag. I would also cover a click on a queued toy, which must add no request, a slot emptied during the round, and an OnDisable after the first request, after which no further request may follow and a new round must be able to start.

@@ -5,6 +5,8 @@
  * holder's Index, and any coin or crystal cost before it sends a server request. The request's
  * callback refreshes the holder. Refresh and RefrershAll redraw slots by list position from the
  * player's interactive slot data, so the list order must match the slot numbering.
+ * CollectAll runs the collect flow over every ready slot, one server request at a time. A button
+ * can call it, and with CollectAllOnClick set a click on a ready toy starts it as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     public ToyPlaceHolder PrefabPlaceHolder;
     public UnityEngine.UI.GridLayoutGroup ToyPlaceRoot;
 
+    /// <summary>
+    /// When set, a click on a toy that is ready collects every ready toy instead of only the
+    /// clicked one.
+    /// </summary>
+    public bool CollectAllOnClick = false;
+
     #endregion
 
     #region Property
@@ -66,9 +74,24 @@
     /// </summary>
     public ToyPlaceHolder CollectToy { get; protected set; }
 
+    /// <summary>
+    /// Holders that the running CollectAll round has not finished with, including the one whose
+    /// request is under way. Null while no round is running.
+    /// </summary>
+    private Queue<ToyPlaceHolder> m_CollectQueue;
+
     #endregion
 
     #region Function
+
+    /// <summary>
+    /// Leaving the base ends a running CollectAll round. Toys that were not requested yet stay
+    /// ready, and a round whose answer never came cannot block the next one.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_CollectQueue = null;
+    }
 
     /// <summary>
     /// Gives every holder's toy view and status view the panel canvas. Each holder must have both
@@ -138,7 +161,14 @@
             // A toy that is ready to collect is collected straight away, without opening the
             // panel.
             if (inPlaceHolder.ShopItem.Info.IsCollectable)
-                DoCollectToy(inPlaceHolder);
+            {
+                // While a round is running, a toy that became ready after its start is still
+                // collected on its own.
+                if (CollectAllOnClick && m_CollectQueue == null)
+                    CollectAll();
+                else
+                    DoCollectToy(inPlaceHolder);
+            }
         }
         else if(inPlaceHolder.ShopItem.Info.IsCollectable)
         {
@@ -267,27 +297,106 @@
         UGui.UIAudioHelper.Play(eAudioType.Enter);
 
         // 檢查玩具狀態
-        BuffData buffData = ManagerSave.Player.Buffs.GetToyBuff(inPlaceHolder.Index);
-        // Collecting needs a buff that has timed out, has an effect and is collectable; anything
-        // else returns silently.
-        if (buffData == null || !buffData.IsTimeOut || buffData.buff_effect == null || !buffData.IsCollectable)
-        {
-            return;
-        }
-
-        // false marks a normal collect; DoFinishNow sends true for the paid early collect.
-        ManagerConnect.Info.RequestToyCollect(inPlaceHolder, false, (bool inResult, ResponseToyCollect inResponse) =>
-        {
-            if (inResult)
-            {
-                // Only a successful collect redraws the slot. The pet event flag is sent whether
-                // or not it succeeded.
-                inPlaceHolder.Refresh();
-            }
-
+        // A slot that a running CollectAll round still has to finish is left to that round, so it
+        // is not requested twice. A toy that is not ready returns silently as well.
+        bool isQueued = m_CollectQueue != null && m_CollectQueue.Contains(inPlaceHolder);
+        if (isQueued || !IsReadyToCollect(inPlaceHolder))
+        {
+            return;
+        }
+
+        // The pet event flag is sent whether or not the collect succeeded.
+        RequestToyCollect(inPlaceHolder, () =>
+        {
             FrameworkManager.Instance.SendMessage("PetEventFlag", (int)PetEventFlag.ClickToyCollect);
         });
         
+    }
+
+    /// <summary>
+    /// Collects every toy that is ready, in slot order and one server request at a time. A call
+    /// while a round is already running does nothing.
+    /// </summary>
+    public void CollectAll()
+    {
+        if (ToyPlaceHolders == null || m_CollectQueue != null)
+        {
+            return;
+        }
+
+        UGui.UIAudioHelper.Play(eAudioType.Enter);
+
+        Queue<ToyPlaceHolder> queue = new Queue<ToyPlaceHolder>(ToyPlaceHolders.FindAll(IsReadyToCollect));
+        if (queue.Count == 0)
+        {
+            return;
+        }
+
+        m_CollectQueue = queue;
+        CollectNext(queue);
+    }
+
+    private void CollectNext(Queue<ToyPlaceHolder> inQueue)
+    {
+        // Once m_CollectQueue is no longer this round's queue, the round has been stopped.
+        while (m_CollectQueue == inQueue && inQueue.Count > 0)
+        {
+            // The holder stays queued until its answer arrives, so DoCollectToy can tell that it
+            // is taken.
+            ToyPlaceHolder placeHolder = inQueue.Peek();
+            if (IsReadyToCollect(placeHolder))
+            {
+                // A failed collect does not hold up the remaining toys.
+                RequestToyCollect(placeHolder, () =>
+                {
+                    inQueue.Dequeue();
+                    CollectNext(inQueue);
+                });
+                return;
+            }
+
+            // The slot has changed since the round began.
+            inQueue.Dequeue();
+        }
+
+        if (m_CollectQueue == inQueue)
+        {
+            m_CollectQueue = null;
+        }
+
+        // The round stands for one click, so the flag is sent once and not per toy.
+        FrameworkManager.Instance.SendMessage("PetEventFlag", (int)PetEventFlag.ClickToyCollect);
+    }
+
+    /// <summary>
+    /// Collecting needs a collectable item whose buff is in Collect, has timed out, has an effect
+    /// and is collectable itself.
+    /// </summary>
+    private static bool IsReadyToCollect(ToyPlaceHolder inPlaceHolder)
+    {
+        if (inPlaceHolder == null || inPlaceHolder.ShopItem == null || !inPlaceHolder.ShopItem.Info.IsCollectable)
+        {
+            return false;
+        }
+
+        BuffData buffData = ManagerSave.Player.Buffs.GetToyBuff(inPlaceHolder.Index);
+        return buffData != null && buffData.ToyStatus == E_ToyStatus.Collect
+            && buffData.IsTimeOut && buffData.buff_effect != null && buffData.IsCollectable;
+    }
+
+    private void RequestToyCollect(ToyPlaceHolder inPlaceHolder, System.Action inAnswered)
+    {
+        // false marks a normal collect; DoFinishNow sends true for the paid early collect.
+        ManagerConnect.Info.RequestToyCollect(inPlaceHolder, false, (bool inResult, ResponseToyCollect inResponse) =>
+        {
+            if (inResult)
+            {
+                // Only a successful collect redraws the slot.
+                inPlaceHolder.Refresh();
+            }
+
+            inAnswered();
+        });
     }
 
     /// <summary>
